The list of services in a cleaning contract is sorted by each service's pos attribute, but the row never shows that number. Someone looking at the list sees an order without knowing which position a service holds, and cannot refer to "position 7" without opening the underlying data. Please show the stored position in its own narrow column directly after the icon, and keep it correct when a row's content is refreshed. The three existing texts may become slightly narrower to make room. A service without a position should show an empty cell there.

The builder sorts the leistung children with SortByAttribute("pos") and then adds one row per child. That is the only use the visible lines make of the attribute. createRow gives each row an icon and three texts, from createCol1Text, createCol2Text and createCol3Text, and none of the three reads pos. The value that decides where a row stands is therefore never shown to the person reading the list.

Take a child with pos="7", leistung "Glasreinigung", bezeichnung "Fenster innen" and bemerkung "monatlich". Today its row shows the icon and then those three texts, and the 7 appears nowhere. With the new column the row shows the icon, then "7", then the same three texts in the same order. Gaps become visible as well: if the stored positions are 1, 2 and 7, the list reads 1, 2, 7 rather than three unnumbered rows.

The shortest route would be to put the number in front of the leistung text inside createCol1Text. I decide against that because the method is public and returns exactly the InnerText of the leistung element. Other code may use it for that plain text, and a prefix would leak into whatever it does with the result. It would also set the number in the bold font and leave the service names starting at different offsets once positions reach two digits. A separate column avoids both problems and leaves the three existing helpers returning what they return now.

Another tempting route is to number the rows with the loop counter in doBuildRows. That would show a rank instead of the stored position, so the child with pos 7 in the example above would read 3. It would also fail on refresh, because refreshRowContentFromTag has only the row and the XmlNode in its Tag and knows no index. Reading the attribute from the node works the same way in both paths, so one helper, createPosText, can serve both.

The two paths have to move together. refreshRowContentFromTag lists only the text columns, in the order createRow adds them after the icon, and hands them to refreshRowContent. That method probably pairs the entries with the row's text columns by order. If createRow gained a fourth text column and the refresh list kept three entries, the leistung text would probably land in the position cell and everything after it would shift by one. So the position goes first in the refresh list, just as it is the first text column of the row.

The widths need a decision. The three texts take 33 percent each, 99 in all, and I want to keep that total so the layout next to the icon behaves as before. Giving the position 6 percent and each text 31 yields 6 + 93 = 99 again. If the percentages refer to a width of 900 pixels, each text drops from 297 to 279 pixels and the position gets 54, which should be enough for two or three digits. The two widths become the constants POS_WIDTH and TEXT_WIDTH, so the sum can be checked in one place instead of across four calls.

A child may lack the attribute. The existing text helpers throw a NullReferenceException when their child element is missing, but I do not want the position to follow that pattern. A missing position is no reason to stop building rows that otherwise have all their texts. createPosText therefore looks up the attribute through SelectSingleNode with "./@pos" and returns an empty string when nothing is found. How SortByAttribute treats such a child is its own matter and stays as it is. An attribute that is present is shown exactly as stored, so "07" stays "07" and a list counting from 0 shows 0.

The attribute name would now stand in two places, once for sorting and once for display. If they ever drifted apart, the list would show one number and be ordered by another, which is worse than showing none. I put the name into a private constant, POS_ATTRIBUTE, and use it for both. The sort call receives the same "pos" as before, so the order of the rows does not change.

Some comments would become false. The header speaks of three text columns and of the same three texts being rebuilt. The remark in refreshRowContentFromTag says a null Tag fails inside createCol1Text, but with the position listed first it fails inside createPosText. It is still a NullReferenceException, just one call earlier. The remark that each helper needs its child element no longer holds for every helper, and the bold font now belongs to the second text column instead of the first. All of these need new wording.

For callers the impact is small. The special list control constructs this builder with itself as the argument, and that constructor keeps its signature and its heading. What does change is the number of columns in each row, so any code that picks a column of these rows by index would be off by one; that still has to be checked. One limit remains on refresh: if the pos value on a node changes and only that row is refreshed, the cell shows the new number while the row probably keeps its place until the list is built again. That seems acceptable, since refreshing content only sets texts.

A test should build a list from children with pos 2 and 1 and expect the rows to show "1" and "2" in that order, each followed by its own three texts. A second case should leave pos out of a child and call createPosText on it, expecting an empty string and no exception. A third should change both pos and bezeichnung on the node in a row's Tag, call refreshRowContentFromTag, and check that each new text sits in its own column and that the bemerkung is still the tooltip column. That last case would catch the two paths falling out of step.

@@ -1,9 +1,10 @@
 /*
  * Shows the leistung children of an XML node as rows in a CtlSpecialList, one row per child,
  * ordered by their pos attribute. The constructor adds the list heading and doBuildRows fills the
- * list. The overridden createRow lays out each row as a circle icon plus three text columns taken
- * from the leistung, bezeichnung and bemerkung child elements. refreshRowContentFromTag rebuilds
- * the same three texts from the XmlNode stored in a row's Tag, so both paths share the
+ * list. The overridden createRow lays out each row as a circle icon, a narrow column with the
+ * position from the pos attribute, and three text columns taken from the leistung, bezeichnung and
+ * bemerkung child elements. refreshRowContentFromTag rebuilds the position and the same three
+ * texts from the XmlNode stored in a row's Tag, so both paths share createPosText and the
  * createColNText helpers.
  */
 using Mibelix.Vvw.Controls;
@@ -23,6 +24,23 @@
         /// icon use the same shade.
         /// </summary>
         private const string SELECTION_COLOR = "#77B34B";
+
+        /// <summary>
+        /// Attribute of a leistung node that holds its position. It is used both for sorting and
+        /// for display, so the number shown is always the one the list is ordered by.
+        /// </summary>
+        private const string POS_ATTRIBUTE = "pos";
+
+        /// <summary>
+        /// Width of the position column in percent.
+        /// </summary>
+        private const int POS_WIDTH = 6;
+
+        /// <summary>
+        /// Width of each of the three text columns in percent. Together with POS_WIDTH they take
+        /// 99 percent.
+        /// </summary>
+        private const int TEXT_WIDTH = 31;
 
         #endregion
 
@@ -48,7 +66,7 @@
             // out and shown once at the end. With no leistung children the loop does not run, but
             // the heading is still refreshed.
             CtlList.SuspendLayout();
-            List<XmlNode> nodesOrdered = node.SelectNodes("./leistung").SortByAttribute("pos");
+            List<XmlNode> nodesOrdered = node.SelectNodes("./leistung").SortByAttribute(POS_ATTRIBUTE);
             CtlList.Visible = false;
             for (int i = 0; i < nodesOrdered.Count; i++)
             {
@@ -62,10 +80,11 @@
         public override void refreshRowContentFromTag(CtlRow row)
         {
             // Tag must hold an XmlNode: any other type makes the cast throw, and a null Tag fails
-            // inside createCol1Text. Only the text columns are listed, in the order createRow adds
-            // them after the icon.
+            // inside createPosText. Only the text columns are listed, the position first, in the
+            // order createRow adds them after the icon.
             XmlNode node = (XmlNode)row.Tag;
             List<CtlRow.Column> listCols = new List<CtlRow.Column>();
+            listCols.Add(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = createPosText(node) });
             listCols.Add(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol1Text(node) });
             listCols.Add(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol2Text(node) });
             listCols.Add(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol3Text(node), isToolTipColumn = true });
@@ -82,17 +101,30 @@
                 ColumnType = CtlRow.EnumColumnType.eImage,
                 Image = ImgCreator.createCircleImage(40, SELECTION_COLOR, null, new ImageCreator.ImageObject() { Image = Properties.Resources.einheitliche_verwendung })
             });
-            // The three text columns take 33 percent each, 99 percent in all; only the first uses
-            // the bold font.
-            row.addColumn(new CtlRow.Column() { PercentWidth = 33, Text = createCol1Text(n), Font = FontColBigAndBold });
-            row.addColumn(new CtlRow.Column() { PercentWidth = 33, Text = createCol2Text(n), Font = this.CtlList.Font });
-            row.addColumn(new CtlRow.Column() { PercentWidth = 33, Text = createCol3Text(n), Font = this.CtlList.Font, isToolTipColumn = true });
+            // The narrow position column comes first, followed by three text columns of equal
+            // width; only the leistung text uses the bold font. refreshRowContentFromTag has to
+            // list its columns in this same order.
+            row.addColumn(new CtlRow.Column() { PercentWidth = POS_WIDTH, Text = createPosText(n), Font = this.CtlList.Font });
+            row.addColumn(new CtlRow.Column() { PercentWidth = TEXT_WIDTH, Text = createCol1Text(n), Font = FontColBigAndBold });
+            row.addColumn(new CtlRow.Column() { PercentWidth = TEXT_WIDTH, Text = createCol2Text(n), Font = this.CtlList.Font });
+            row.addColumn(new CtlRow.Column() { PercentWidth = TEXT_WIDTH, Text = createCol3Text(n), Font = this.CtlList.Font, isToolTipColumn = true });
             return row;
+        }
+        public string createPosText(XmlNode n)
+        {
+            // The position is shown exactly as stored. A leistung without the attribute gets an
+            // empty cell, so its other texts can still be shown.
+            XmlNode pos = n.SelectSingleNode("./@" + POS_ATTRIBUTE);
+            if (pos == null)
+            {
+                return "";
+            }
+            return pos.InnerText;
         }
         public string createCol1Text(XmlNode n)
         {
-            // Each helper needs its child element; if it is missing, SelectSingleNode returns null
-            // and reading InnerText throws a NullReferenceException.
+            // Each createColNText helper needs its child element; if it is missing,
+            // SelectSingleNode returns null and reading InnerText throws a NullReferenceException.
             return n.SelectSingleNode("./leistung").InnerText;
         }
         public string createCol2Text(XmlNode n)
